The tank AI's path following can turn a tank around in the middle of a path. Between path recomputes it picks its steering point from the first corner that is farther away than the look-ahead radius. It does not remember which corners it has already driven past. Once a tank is more than that radius beyond a corner it just rounded, it aims back toward that corner until the next recompute, which can be up to several seconds away. Tanks should keep following the path forward from where they are and never return to corners they have passed.

GetPos recomputes the NavMesh path only when the timer runs out. In between it rebuilds the steering point from scratch on every physics step. It walks the corners from index 1, and for each corner it measures the straight-line distance from the tank. The first corner farther away than nextPointRadius wins. The steering point is then that corner lerped back toward the previous corner by the fraction (dist - nextPointRadius) / k, where k is the length of the segment. Nothing records how far along the path the tank has already come.

That missing record is the fault. The walk always starts at index 1, and the only test is distance, so a corner behind the tank counts the same as one ahead of it. Take corners A(0,0,0), B(20,0,0) and C(20,0,40). The tank rounds B and drives up the second segment to (20,0,15). It is now 15 m from B, which is more than the radius of 10. The loop stops at i = 1, k is 20 and the fraction is (15 - 10) / 20 = 0.25, so the steering point is Lerp(B, A, 0.25) = (15,0,0). That point is behind and to the side of the tank. Move steers toward it, and the tank swings back until it is within 10 m of B again. Then the loop skips B, the tank heads for C, and the cycle starts over.

The factory sets nmpResetTime to 3 s for every tank, so this back-and-forth can last up to 3 s after each corner. The recompute starts from the tank's new position, which is why the bug never lasts forever. It still wastes time, though it does not trip the stuck detector, because CheckStaying adds up the distance moved each step, and that keeps growing while the tank oscillates.

The interpolation is odd as well, though it is not the cause. The fraction uses the tank's distance to the corner, not the tank's position along the segment. It can also exceed 1, and Vector3.Lerp then clamps it and returns the previous corner. For a tank sitting on the path the result is close to a point nextPointRadius ahead. For a tank that is off the path, or behind the path start, it is not.

I want the follower to keep a segment index that only moves forward. Right after a recompute the index is 0, because CalculatePath starts the path at the tank's current position. Each step the index moves on past every segment whose end corner the tank has reached or passed. Reached means within nextPointRadius, which matches what the old loop already treated as done, since it skipped such corners. Passed means the tank's projection onto the segment lies at or beyond the segment's end. The index never moves back, and it stops at the last segment, corners.Length - 2.

The steering point then comes from the tank's projection onto the current segment rather than from a corner. I take the projection parameter, let Vector3.Lerp clamp it to the segment, and walk nextPointRadius forward along the path from that point. Vector3.MoveTowards handles the partial step on whichever segment holds the point, crossing corners where needed. If the path runs out first, the last corner is used, as the old doc promised and as the old loop did when every corner was within the radius.

In the same example the tank at (20,0,15) gives this. On segment 0, B is 15 m away, so it is not reached. The projection parameter on AB is dot((20,0,15),(20,0,0)) / 400 = 1, so B is passed and the index moves to 1. C is about 25 m away, so segment 1 is kept. The projection onto BC is t = 15 / 40 = 0.375, which is (20,0,15) itself, and 10 m further on lies (20,0,25). The tank keeps driving toward C.

On a straight stretch the result hardly changes. A tank at (5,0,0) gets (15,0,0) from the old formula, because (15 - 10) / 20 = 0.25 from B toward A. It gets the same point from the new projection, 5 m plus 10 m. Near a corner, at (15,0,0), the old code jumped to the second segment and produced about (20,0,9.7). The new code marks B as reached and projects onto BC at t = 0, which gives B, and walks 10 m to (20,0,10). So the ordinary feel of the steering stays, and the only behaviour that goes away is the backtracking.

I considered simpler routes. One is to recompute the path more often. That costs a NavMesh query per tank per step and still picks passed corners between queries. Another is to skip corners whose direction points behind the tank. That breaks on hairpins, where the next corner really does lie behind the tank. Tracking progress along the path is what the path itself implies, and it needs only one integer.

There are edge cases. A zero-length segment, which can occur when two corners coincide, would divide by zero in the projection. I treat it as already passed, so the index moves over it, and in the look-ahead walk it adds no distance. A path with fewer than two corners still halts the chassis and clears the corners, as before, and it now returns before any indexing. The index does not need clamping elsewhere, because the corner array changes only inside the recompute branch, which resets it, and in the halt branch, which clears it and returns before any indexing. If nextPointRadius were 0, MoveTowards would return the projection itself, which is harmless.

Callers see nothing new. Move keeps its signature, the public fields that the factory sets keep their meaning, and the debug drawing of corners in FixedUpdate is untouched. I read nmp.corners once into a local per step, because that property returns a fresh array on every access. The old loop read it several times per corner.

The GetPos summary describes the old "first far corner, pulled back" rule and its 0.5 example, so it has to be rewritten around projection and look-ahead along the path. A short comment on the index field and at the reset in the recompute branch explains why it starts at 0.

A test should place a tank past the first corner of a three-corner path, more than nextPointRadius from it. It should assert that the steering point lies on the second segment, ahead of the tank. A second test should check a tank on the first segment, where the point should sit exactly nextPointRadius along the path. A third should check a tank near the end, where the last corner should be returned. It is also worth pinning down that after a recompute the index starts at 0, and that two identical corners do not produce NaN.

@@ -13,6 +13,9 @@
 
 	public Transform target;
 	private NavMeshPath nmp;
+	// Index of the path segment being followed, from corners[pathIndex] to corners[pathIndex + 1].
+	// It only moves forward until the path is recomputed, so passed corners are never chosen again.
+	private int pathIndex;
 	private float timer;
 	public float nmpResetTime = 1f;
 
@@ -136,10 +139,10 @@
 	}
 
 	/// <summary>
-	/// Walks the path corners from index 1 and takes the first corner farther than nextPointRadius,
-	/// pulled back toward the previous corner. With a radius of 10, a corner 25 m away and 30 m
-	/// between corners, the fraction is (25 - 10) / 30 = 0.5, which gives the midpoint. If every
-	/// corner is within the radius, the last corner is used.
+	/// Follows the path from the segment the tank last reached. The tank is projected onto that
+	/// segment and the look-ahead point lies nextPointRadius further along the path, across corners
+	/// if needed. With a radius of 10, a tank projected 5 m before a corner gets a point 5 m into
+	/// the next segment. If the path ends first, the last corner is used.
 	/// </summary>
 	void GetPos() {
 		if (targetEnemie == null) {
@@ -153,34 +156,74 @@
 			// position at the moment of the recompute, not its position every step.
 			NavMesh.CalculatePath(transform.position, target.position, -1, nmp);
 			timer = nmpResetTime;
-		}
-
-
-		Vector3 nextPoint = targetEnemie.body.turretTForm.position;	
-
-		bool nextPointExists = false;
-
-		for (int i = 1; i < nmp.corners.Length; i++) {
-			float dist = Vector3.Distance (nmp.corners [i], transform.position);
-			nextPoint = nmp.corners [i];
-			nextPointExists = true;
-			if (dist > nextPointRadius) {
-				float k = Vector3.Distance ( nmp.corners [i], nmp.corners [i - 1]);
-				nextPoint = Vector3.Lerp (nmp.corners [i], nmp.corners [i - 1], (dist - nextPointRadius) / k); 
-				break;
-			}
-			if (i == nmp.corners.Length - 1)
-				break;
-		}
+			// A new path starts at the tank's current position, so following restarts at its
+			// first segment.
+			pathIndex = 0;
+		}
+
+
+		Vector3[] corners = nmp.corners;
 
 		// A path with fewer than two corners counts as no path: the tank halts and the corners are
 		// cleared.
-		if (nextPointExists) {
-			Move (nextPoint);
-		} else {
+		if (corners.Length < 2) {
 			tank.body.chassis.ExternalInput (0, 0);
 			nmp.ClearCorners();
-		}
+			return;
+		}
+
+		AdvancePathIndex (corners);
+		Move (LookAheadPoint (corners));
+	}
+
+	/// <summary>
+	/// Moves pathIndex on past every corner the tank has reached (within nextPointRadius) or passed
+	/// (its projection lies at or beyond the segment end). The last segment is never left, and the
+	/// index never moves back, so corners behind the tank are not chosen again.
+	/// </summary>
+	void AdvancePathIndex (Vector3[] corners) {
+		while (pathIndex < corners.Length - 2) {
+			Vector3 end = corners [pathIndex + 1];
+			bool reached = Vector3.Distance (end, transform.position) <= nextPointRadius;
+			bool passed = SegmentParameter (corners [pathIndex], end, transform.position) >= 1f;
+			if (!reached && !passed)
+				break;
+			pathIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Returns where the projection of point falls along the segment from a to b: 0 at a, 1 at b,
+	/// below 0 before a and above 1 beyond b. A segment of zero length counts as already passed.
+	/// </summary>
+	float SegmentParameter (Vector3 a, Vector3 b, Vector3 point) {
+		Vector3 ab = b - a;
+		float lengthSq = ab.sqrMagnitude;
+		if (lengthSq < 1e-6f)
+			return 1f;
+		return Vector3.Dot (point - a, ab) / lengthSq;
+	}
+
+	/// <summary>
+	/// Projects the tank onto the current segment (clamped to its ends) and walks nextPointRadius
+	/// forward along the path from there, crossing corners as needed. If the path ends first, the
+	/// last corner is returned.
+	/// </summary>
+	Vector3 LookAheadPoint (Vector3[] corners) {
+		Vector3 a = corners [pathIndex];
+		Vector3 b = corners [pathIndex + 1];
+		Vector3 point = Vector3.Lerp (a, b, SegmentParameter (a, b, transform.position));
+		float remaining = nextPointRadius;
+
+		for (int i = pathIndex + 1; i < corners.Length; i++) {
+			float segment = Vector3.Distance (point, corners [i]);
+			if (segment >= remaining)
+				return Vector3.MoveTowards (point, corners [i], remaining);
+			remaining -= segment;
+			point = corners [i];
+		}
+
+		return point;
 	}
 
 	/// <summary>
